Every qualified column name this class returns starts with the literal table name. SQL that gives AliFileTransfer an alias, or joins the table to itself, therefore cannot use the qualified names: most databases reject the original table name once an alias is in place, and a self-join needs two different qualifiers. Callers should be able to choose an alias once and get every column name qualified with it. Anyone who gives no alias must keep getting exactly today's strings, and the table name itself must stay available for the FROM clause whatever alias is chosen.

Each Fn method today starts from a SchemaDef constant and, when includeTableName is true, puts the literal "AliFileTransfer." in front of it. That is fine for a query that joins this table to others under its own name. It stops working as soon as the query renames the table, because the prefix is fixed in the method body and the caller has no way to influence it.

Take a query whose FROM clause reads AliFileTransfer src. FnGUID(true) returns "AliFileTransfer.GUID" under the present code. Most database engines hide the original table name once an alias is declared, so that string does not resolve there. What the caller needs is "src.GUID". The only way to get it now is to call FnGUID() for the bare "GUID" and glue the alias on by hand, which is the very job the flag is meant to do.

A self-join is the stronger case. Comparing two rows of this table needs two names for it, say cur and prev, and so two different prefixes for the same column. With the present code both sides come out as "AliFileTransfer.GUID", so the flag cannot tell them apart at all.

The cause is that the qualifier is not a value anywhere. It is a string literal repeated in eleven method bodies, and the comment in FnGUID admits that it has to be kept equal to the table name by hand. Before a caller can choose the qualifier, it has to become one thing that all the methods read. That makes this more than a small addition: every body has to stop carrying its own copy.

I considered giving each Fn method an alias argument. It would double the surface of the class or lengthen every signature, and the caller would repeat the alias on every column of the query. An alias belongs to one appearance of the table in one query, not to one column, so the instance is the natural place for it. A query then builds one object per appearance of the table and asks each for its columns.

So the class gets a read-only field, qualifier, set by a constructor that takes tableAlias. A private method, ColumnName, holds the single rule: with the flag set it returns the qualifier, a dot and the column, and otherwise the column alone. Each Fn method hands it its own SchemaDef constant and the flag. The eleven signatures stay as they are, including the default of false, so existing calls compile and mean what they meant.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. I could have used a single constructor with an optional alias, which looks the same at a plain new SchemaName() call. It would not satisfy a generic new() constraint, though, nor a reflection-based creation that looks for a constructor without parameters, and a table framework probably does one of those somewhere. An explicit parameterless constructor that passes null along keeps all those routes open.

A null or blank alias needs a defined meaning. Taken literally it would produce ".GUID", which is never valid SQL. I read it as the statement giving the table no alias, in which case the table name is the correct qualifier, so the constructor falls back to TableOrViewName(). That is also exactly what the parameterless constructor wants, so both cases share one path. Any other alias is used as written, with no trimming and no quoting, in line with the existing remark that neither part gets quoting or brackets.

TableOrViewName() must not follow the alias. The caller still has to write the real table name in the FROM clause, followed by the alias, and would lose that if the method started returning "src". It keeps returning "AliFileTransfer" on every instance. Its comment changes for two reasons: it should state this explicitly, and it currently says that a rename means touching the prefix literal in every Fn method, which is no longer so once the fallback reads the name from this method.

By that comment, the same name also exists as a constant in SchemaDef. Returning that constant here would remove one more duplicate, but it does nothing for aliases, so I leave the literal alone. A rename then concerns two strings rather than one string, a constant and eleven prefixes.

With the new code and no alias, FnConnectionTimeoutms(true) gives "AliFileTransfer.Connection_Timeout_ms", just as it does now, and FnConnectionTimeoutms() gives "Connection_Timeout_ms". On an instance built with "src", the first becomes "src.Connection_Timeout_ms" and the second stays bare. The alias only matters when the caller asks for qualification, which is how I want it: an unqualified name should not change because of how the object was built.

The header says the class keeps no state and that all instances are interchangeable. That becomes false, so it has to say what holds instead: the qualifier is fixed at construction, and instances with the same alias are interchangeable. Because the field is read-only and strings are immutable, an instance that is already shared between queries or threads remains safe to share. The examples on FnGUID and FnConnectionTimeoutms also need to say that the table-name prefix applies when no alias is given.

The parameter name includeTableName is now slightly narrow, since what it includes may be an alias. I keep it anyway. Callers may pass it as a named argument, and renaming it would break them for a small gain in wording. One thing still to check is whether anything enumerates the members of this class by reflection; the new method and field are private, so a scan of public methods should find the same set as before.

Tests should pin down both sides. For a default instance, every Fn method is called with false and with true and compared with the bare constant and with "AliFileTransfer." plus that constant, which guards against a method being wired to the wrong column. For an instance with "src", the qualified names start with "src." while the bare names and TableOrViewName() are unchanged. Null and a string of spaces as the alias must both give "AliFileTransfer.GUID", and two instances with different aliases must not affect each other.

@@ -1,9 +1,10 @@
 /*
  * Returns the AliFileTransfer table name and each of its column names as strings, reading the
  * column names from the SchemaDef constants. Each Fn method takes an optional flag; when the flag
- * is set, it puts the table name and a dot before the column name, giving a qualified name for SQL
- * that names several tables. The class keeps no state, so any instance gives the same answers and
- * instances are interchangeable.
+ * is set, it puts a qualifier and a dot before the column name, giving a qualified name for SQL
+ * that names several tables. The qualifier is the table name unless the instance was constructed
+ * with a table alias. It is fixed at construction, so an instance always gives the same answers,
+ * and instances constructed with the same alias are interchangeable.
  */
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
@@ -14,9 +15,27 @@
 {
 	public class SchemaName
 	{
+        private readonly string qualifier;
+
+        /// <summary>
+        /// Qualifies column names with the table name itself.
+        /// </summary>
+        public SchemaName() : this(null) { }
+
+        /// <summary>
+        /// Qualifies column names with the given alias, for SQL that names the table as, say,
+        /// "AliFileTransfer src". A null or blank alias means that the SQL gives the table no
+        /// alias, so the table name is used.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            qualifier = string.IsNullOrWhiteSpace(tableAlias) ? TableOrViewName() : tableAlias;
+        }
+
         /// <summary>
         /// Returns its own literal, equal to SchemaDef.TableOrViewName, so renaming the table means
-        /// changing this string, that constant and the prefix literal in every Fn method below.
+        /// changing this string and that constant. A table alias given to the constructor does not
+        /// affect it, so it can always be used to name the table in a FROM clause.
         /// </summary>
         public string TableOrViewName()
         {
@@ -25,92 +44,60 @@
         #region FnFields
         /// <summary>
         /// With the default false, FnGUID() returns "GUID"; FnGUID(true) returns
-        /// "AliFileTransfer.GUID".
+        /// "AliFileTransfer.GUID", or "src.GUID" on an instance constructed with the alias "src".
         /// </summary>
         public string FnGUID(bool includeTableName = false)
 		{
-            string result = SchemaDef.FdGUID;
-            // The prefix is a literal and not a call to TableOrViewName(), so it has to be kept
-            // equal to that name by hand.
-            if (includeTableName)
-                result = "AliFileTransfer." + result;
-            return result;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
 		}
 
         public string FnInterface911GUID(bool includeTableName = false)
 		{
-            string result = SchemaDef.FdInterface911GUID;
-            if (includeTableName)
-                result = "AliFileTransfer." + result;
-            return result;
+            return ColumnName(SchemaDef.FdInterface911GUID, includeTableName);
 		}
 
         public string FnPassthroughDeviceGUID(bool includeTableName = false)
 		{
-            string result = SchemaDef.FdPassthroughDeviceGUID;
-            if (includeTableName)
-                result = "AliFileTransfer." + result;
-            return result;
+            return ColumnName(SchemaDef.FdPassthroughDeviceGUID, includeTableName);
 		}
 
         /// <summary>
-        /// Example: FnConnectionTimeoutms(true) gives "AliFileTransfer.Connection_Timeout_ms";
-        /// neither part gets any quoting or brackets.
+        /// Example: without an alias, FnConnectionTimeoutms(true) gives
+        /// "AliFileTransfer.Connection_Timeout_ms"; neither part gets any quoting or brackets.
         /// </summary>
         public string FnConnectionTimeoutms(bool includeTableName = false)
 		{
-            string result = SchemaDef.FdConnectionTimeoutms;
-            if (includeTableName)
-                result = "AliFileTransfer." + result;
-            return result;
+            return ColumnName(SchemaDef.FdConnectionTimeoutms, includeTableName);
 		}
 
         public string FnPushMode(bool includeTableName = false)
 		{
-            string result = SchemaDef.FdPushMode;
-            if (includeTableName)
-                result = "AliFileTransfer." + result;
-            return result;
+            return ColumnName(SchemaDef.FdPushMode, includeTableName);
 		}
 
         public string FnPushPort(bool includeTableName = false)
 		{
-            string result = SchemaDef.FdPushPort;
-            if (includeTableName)
-                result = "AliFileTransfer." + result;
-            return result;
+            return ColumnName(SchemaDef.FdPushPort, includeTableName);
 		}
 
         public string FnE911ServerIPAddress(bool includeTableName = false)
 		{
-            string result = SchemaDef.FdE911ServerIPAddress;
-            if (includeTableName)
-                result = "AliFileTransfer." + result;
-            return result;
+            return ColumnName(SchemaDef.FdE911ServerIPAddress, includeTableName);
 		}
 
         public string FnLastPushDateTime(bool includeTableName = false)
 		{
-            string result = SchemaDef.FdLastPushDateTime;
-            if (includeTableName)
-                result = "AliFileTransfer." + result;
-            return result;
+            return ColumnName(SchemaDef.FdLastPushDateTime, includeTableName);
 		}
 
         public string FnLastPushRecordCount(bool includeTableName = false)
 		{
-            string result = SchemaDef.FdLastPushRecordCount;
-            if (includeTableName)
-                result = "AliFileTransfer." + result;
-            return result;
+            return ColumnName(SchemaDef.FdLastPushRecordCount, includeTableName);
 		}
 
         public string FnLastPushStatus(bool includeTableName = false)
 		{
-            string result = SchemaDef.FdLastPushStatus;
-            if (includeTableName)
-                result = "AliFileTransfer." + result;
-            return result;
+            return ColumnName(SchemaDef.FdLastPushStatus, includeTableName);
 		}
 
         /// <summary>
@@ -118,12 +105,14 @@
         /// </summary>
         public string FnEnableEmailNotifications(bool includeTableName = false)
 		{
-            string result = SchemaDef.FdEnableEmailNotifications;
-            if (includeTableName)
-                result = "AliFileTransfer." + result;
-            return result;
+            return ColumnName(SchemaDef.FdEnableEmailNotifications, includeTableName);
 		}
         #endregion
 
+        private string ColumnName(string column, bool includeTableName)
+        {
+            return includeTableName ? qualifier + "." + column : column;
+        }
+
     }
 }
